The optional general anatomy macro gives callers no read-only way to ask whether one of its sequences is present. Its four properties (region, region modifier, primary structure and primary structure modifier) each create an empty sequence on first read. Code that only wants to look at a data set therefore ends up changing it, and an absent optional sequence becomes an empty one.

Callers should be able to test each of the four sequences for presence without altering the element list. The existing properties must keep behaving as they do today, including their creation on first read.

GeneralAnatomyOptionalMacroIOD has four sequence properties, and its summary says that each getter creates its SQ element on first read. The note on lazy creation at the top of each property says the same. That suits code that fills in a data set, because a caller can read the property and start writing. It does not suit code that only inspects one: the question "is there a region modifier here?" can only be put to the macro by reading the property, and that read makes the answer yes.

This matters most in this class because its contents are optional. An absent sequence and an empty one are different things in a data set, and a viewer or validator that walks the four properties turns the first into the second. If the list is later written out, the empty elements probably go with it. The return type gives no hint either, since all four properties hand back a CodeSequenceMacroIOD whether the tag was there before or not.

I want one boolean per sequence, named after the property it guards with a Has prefix: HasAnatomicRegionSequence, HasAnatomicRegionModifierSequence, HasPrimaryAnatomicStructureSequence and HasPrimaryAnatomicStructureModifierSequence. Each returns elist.Exists for its own tag and does nothing else. The constructor passes its list to the base class, and elist is the inherited name for it. The checks must look at the same list the lazy creation writes to, which is worth confirming against the getters while I am there.

The alternative is to make the getters return null when the tag is absent. That would remove the side effect, but it would break every caller that reads a property in order to fill it. CRImageIOD, for one, returns a macro built with the parameterless constructor, and anyone populating that object probably relies on creation on first read. Another route is to leave callers to look up the tag in the list themselves, but then they need both the list and the right tag constant, which is what the wrapper exists to hide. Separate checks leave the current contract alone.

Take an empty element list wrapped in the macro. Today the only question to ask is AnatomicRegionSequence, and after that read the list holds one empty SQ element. With the new property, HasAnatomicRegionSequence gives false and the list still holds nothing. Now take a list that holds only the anatomic region tag. HasAnatomicRegionSequence gives true and the other three give false, while reading all four existing properties would leave four sequences in the list instead of one.

Two edge cases deserve a word in the comments. A sequence that is present with no items counts as present, because the check is about the tag and not about its contents. It also follows that a check turns true once its getter has run, even if nobody adds an item, so the order of calls matters: the check has to come first. The class summary should say so, since it already describes the creation on first read and is where a reader would look.

The pairs of names are long and close to each other, so the likeliest mistake is a check that asks for its neighbour's tag, for example the modifier check asking for the plain region tag. Each comment therefore names the sequence it covers, and each check sits directly above its own getter, where a mismatch is easy to spot. Nothing existing changes its signature or result, so current callers compile and behave as before.

A test should start from an empty list, read all four checks, expect false from each, and then confirm that the list is still empty. A second should add one tag at a time and expect exactly one check to give true, which catches swapped tags. A third should read a getter on an empty list and expect its check to turn from false to true while the other three stay false, which pins down the lazy creation as well.

@@ -108,13 +108,23 @@
     /// <summary>
     /// All four getters return a CodeSequenceMacroIOD whichever tag they wrap, so callers tell the
     /// sequences apart only by the property they used. Each getter creates its SQ element on first
-    /// read, like the other classes.
+    /// read, like the other classes. The matching Has... check only looks for the tag, so call it
+    /// before the getter when an absent sequence must stay absent.
     /// </summary>
     public sealed class GeneralAnatomyOptionalMacroIOD : IODLegacy
     {
         public GeneralAnatomyOptionalMacroIOD() : base() { }
         public GeneralAnatomyOptionalMacroIOD(ElementList elist) : base(elist) { }
         #region Patient Attributes
+        /// <summary>
+        /// Tells whether the anatomic region sequence is present, without adding it. A sequence
+        /// with no items counts as present, so this is also true once the getter below has run.
+        /// </summary>
+        public bool HasAnatomicRegionSequence
+        {
+            get { return elist.Exists(VrDictionary.Tags.AnatomicRegionSequence); }
+        }
+
         public CodeSequenceMacroIOD AnatomicRegionSequence
         {
             // NOTE : Lazy Creation does occur here.
@@ -128,6 +138,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the anatomic region modifier sequence is present, without adding it. It
+        /// looks for the modifier tag only and says nothing about the region sequence itself.
+        /// </summary>
+        public bool HasAnatomicRegionModifierSequence
+        {
+            get { return elist.Exists(VrDictionary.Tags.AnatomicRegionModifierSequence); }
+        }
+
         public CodeSequenceMacroIOD AnatomicRegionModifierSequence
         {
             // NOTE : Lazy Creation does occur here.
@@ -141,6 +160,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the primary anatomic structure sequence is present, without adding it. A
+        /// sequence with no items counts as present.
+        /// </summary>
+        public bool HasPrimaryAnatomicStructureSequence
+        {
+            get { return elist.Exists(VrDictionary.Tags.PrimaryAnatomicStructureSequence); }
+        }
+
         public CodeSequenceMacroIOD PrimaryAnatomicStructureSequence
         {
             // NOTE : Lazy Creation does occur here.
@@ -152,6 +180,15 @@
                 }
                 return new CodeSequenceMacroIOD(elist.Get(VrDictionary.Tags.PrimaryAnatomicStructureSequence));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the primary anatomic structure modifier sequence is present, without
+        /// adding it. It looks for the modifier tag only, not for the structure sequence.
+        /// </summary>
+        public bool HasPrimaryAnatomicStructureModifierSequence
+        {
+            get { return elist.Exists(VrDictionary.Tags.PrimaryAnatomicStructureModifierSequence); }
         }
 
         public CodeSequenceMacroIOD PrimaryAnatomicStructureModifierSequence
